The collection members of the profile builder treat arrays and sequences differently. A sequence passed to WithBuddies, WithOnlineSupportKey or WithVehicleProfiles is copied, but an array is handed on as the caller's own instance. If the caller then reuses or changes that array, the value given to the builder changes with it, silently. Every member of these layers whose value is stored as an array should hold what the array contained at the time of the call. Element order, the element objects themselves, passing null and the existing signatures should stay as they are.

The builder layers offer two ways to give a collection member its value: a params array and an IEnumerable. The sequence form spreads its argument into a new array and calls the array form. The array form passes its parameter straight to Set. So the only copy ever made is on the sequence path, and an array that the caller built reaches Set as the very same object.

That is a fault in what the With methods promise. A call such as WithBuddies(buddies) reads as "use these buddies", not as "watch this array from now on". Set probably keeps the reference it is given and assigns it to the profile, so any later write to a slot of the caller's array shows up in the builder's value, and probably in the finished profile too. Nothing throws, and the wrong value looks like a valid one.

The support key makes the clearest example. Suppose key is a byte array holding 1, 2, 3, the caller runs WithOnlineSupportKey(key) and then sets key[0] to 9. Under the present lines the array handed to Set is key itself, so it now reads 9, 2, 3. If the same key is first typed as IEnumerable<byte>, the sequence overload is chosen, a fresh array is made, and the builder's value stays 1, 2, 3. Two calls that look identical at the call site differ only by the static type of the argument.

With the array copied on the way in, both calls give Set an array holding 1, 2, 3 that nobody outside has a handle on. Writing 9 into key afterwards touches only key.

A second case is a scratch array reused between builders. A caller fills a two-slot CGameBuddy array with a and b, passes it to one builder, then overwrites the slots with c and d and passes it to another. Today both builders are given the same array object, so the first one also ends up looking at c and d. After the change the first holds a, b and the second holds c, d.

The array overload is the right place for the copy, because both entry points pass through it. I could instead document that the caller gives up ownership of the array, but the sequence overload already behaves the other way, and a rule that depends on which overload the compiler picks is hard to follow. Making the copy inside Set would be broader still: Set also receives strings, flags and single nodes, and it is probably shared by builders of other node types, so changing it reaches far beyond this profile.

The copy itself belongs in one small helper on the base builder, since eight members need exactly the same thing. It is private protected and static, in keeping with the constructors next to it, so nothing new becomes public. Having the rule in one spot also means the null case is decided once rather than eight times.

Null needs care. The array overloads have no check today, so a null array goes to Set as null. The edition builders declare their own versions of several of these members with nullable array parameters, which tells me that null is a meaningful value here, probably standing for an absent collection. A bare spread of a null array would throw, so the helper returns null when it gets null. That is deliberate pass-through, not new validation, and callers see no new exception.

The copy is shallow, and it should be. For the key the elements are bytes, so a new array is a complete separation. For buddies, chunks, campaign unlocks and the rest, the new array holds the same elements in the same order. A caller who passes a CGameBuddy and goes on setting properties on that object is working with the node on purpose, and cloning nodes would break that identity. What I am separating is the container, not its contents.

There is a cost: the sequence overloads now copy twice, once when they spread the sequence and once in the array overload. I could avoid that by letting each sequence overload call Set directly, but then every assignment getter and game argument would be written twice, including the inline values 10497 and 448, and the pairs could drift apart. These collections are probably short and set once per build, so I prefer the single route to Set. Inline arguments such as WithOnlineSupportKey(1, 2, 3) also get a copy they do not strictly need, which is harmless.

Overload choice does not move, because no signature changes. An array still binds to the params form, a List still binds to the sequence form, and the spread inside the sequence form still resolves to the array form as it does now. The game argument of each member is the same one as before, and the return type is still TSelf, so chains continue to compile.

Some edition builders declare their own array members: the TMU edition has WithCampaignUnlocks and WithChallengeOpponents, and the TMF edition has WithOnlineSupportKey. Those probably call Set on their own, in which case they do not gain the copy from here and still have to be checked separately. Members that carry lists of node references are a different kind of value, and I leave them alone; whether those lists copy their input also needs its own look.

Several comments need to follow the behaviour. The one on buddies says that the IEnumerable form copies the sequence first, and the one on vehicle profiles contrasts a usual array form with a form that copies. Both would suggest that the array form does not copy, which stops being true. The overview at the top should state the rule once, since it is the place that explains how collection members work.

A test should pass an array, change a slot after the call, build, and check that the profile has the original elements; the support key is the simplest subject, and one node collection should be covered as well. It should also assert that the elements are the same instances in the same order, that a null array still arrives as null, that an empty array stays empty, and that an array and a list with equal contents give equal results. Running the first check over all eight members guards against one of them being missed.

@@ -5,7 +5,9 @@
  * type. The layers branch rather than form one line: Members2, Members3 and Members5 each extend
  * Members1 directly, Members4 extends Members2, and Members6 through Members9 stack on Members5. A
  * concrete builder therefore exposes only the members of its own branch. Collection members take
- * an array, and an IEnumerable overload first turns the sequence into an array.
+ * an array, and an IEnumerable overload first turns the sequence into an array. Members stored as
+ * arrays hand Set a copy of the caller's array, never the array itself, so a caller can reuse or
+ * change its array once the With call has returned.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Input;
@@ -50,6 +52,13 @@
     private protected CGamePlayerProfileBuilderBase(NodeBuilderState<CGamePlayerProfile> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Returns a new array with the same elements in the same order, so the builder never shares an
+    /// array with its caller. The elements themselves are not cloned. A null array is returned as
+    /// null, because a null collection is passed on to Set like any other value.
+    /// </summary>
+    private protected static T[] CopyArray<T>(T[] value) => value is null ? value! : [.. value];
 }
 
 /// <summary>
@@ -101,18 +110,23 @@
     {
     }
 
-    public TSelf WithOldProfileChunks(params CGamePlayerProfileChunk[] value) => Set(CGamePlayerProfileBuilderAssignments.GetOldProfileChunksAssignment(), value, SupportedGames2);
-    /// <summary>
-    /// [.. values] enumerates the sequence into a new array and then calls the params overload, so
+    /// <summary>
+    /// The array is copied before it reaches Set, so replacing a slot of the caller's array later
+    /// does not change the chunks given here. The chunk instances themselves are shared.
+    /// </summary>
+    public TSelf WithOldProfileChunks(params CGamePlayerProfileChunk[] value) => Set(CGamePlayerProfileBuilderAssignments.GetOldProfileChunksAssignment(), CopyArray(value), SupportedGames2);
+    /// <summary>
+    /// [.. values] enumerates the sequence into an array and then calls the params overload, so
     /// both entry points reach Set the same way; a list of two chunks becomes a two-element array.
+    /// The params overload copies that short array once more, which keeps a single route to Set.
     /// </summary>
     public TSelf WithOldProfileChunks(IEnumerable<CGamePlayerProfileChunk> values) => WithOldProfileChunks([.. values]);
 
     /// <summary>
-    /// ProfileChunks uses the same game constant and overload pattern as OldProfileChunks but
-    /// writes through its own assignment.
-    /// </summary>
-    public TSelf WithProfileChunks(params CGamePlayerProfileChunk[] value) => Set(CGamePlayerProfileBuilderAssignments.GetProfileChunksAssignment(), value, SupportedGames2);
+    /// ProfileChunks uses the same game constant, array copy and overload pattern as
+    /// OldProfileChunks but writes through its own assignment.
+    /// </summary>
+    public TSelf WithProfileChunks(params CGamePlayerProfileChunk[] value) => Set(CGamePlayerProfileBuilderAssignments.GetProfileChunksAssignment(), CopyArray(value), SupportedGames2);
     public TSelf WithProfileChunks(IEnumerable<CGamePlayerProfileChunk> values) => WithProfileChunks([.. values]);
 }
 
@@ -128,9 +142,10 @@
 
     /// <summary>
     /// The params form lets a key be given inline, so WithOnlineSupportKey(1, 2, 3) passes a
-    /// three-byte array.
-    /// </summary>
-    public TSelf WithOnlineSupportKey(params byte[] value) => Set(CGamePlayerProfileBuilderAssignments.GetOnlineSupportKeyAssignment(), value, (GameVersion)10497);
+    /// three-byte array. A key given as an existing array is copied, so the caller may overwrite
+    /// its buffer after the call without altering the key given here.
+    /// </summary>
+    public TSelf WithOnlineSupportKey(params byte[] value) => Set(CGamePlayerProfileBuilderAssignments.GetOnlineSupportKeyAssignment(), CopyArray(value), (GameVersion)10497);
     public TSelf WithOnlineSupportKey(IEnumerable<byte> values) => WithOnlineSupportKey([.. values]);
 }
 
@@ -153,9 +168,9 @@
 
     /// <summary>
     /// ChallengeOpponents follows the array-plus-IEnumerable pattern; the sequence overload
-    /// enumerates once into an array before reaching Set.
-    /// </summary>
-    public TSelf WithChallengeOpponents(params CGamePlayerProfile.ChallengeOpponent[] value) => Set(CGamePlayerProfileBuilderAssignments.GetChallengeOpponentsAssignment(), value, SupportedGames3);
+    /// enumerates the sequence once, and the array overload copies its array before reaching Set.
+    /// </summary>
+    public TSelf WithChallengeOpponents(params CGamePlayerProfile.ChallengeOpponent[] value) => Set(CGamePlayerProfileBuilderAssignments.GetChallengeOpponentsAssignment(), CopyArray(value), SupportedGames3);
     public TSelf WithChallengeOpponents(IEnumerable<CGamePlayerProfile.ChallengeOpponent> values) => WithChallengeOpponents([.. values]);
 
     /// <summary>
@@ -224,9 +239,10 @@
     }
 
     /// <summary>
-    /// Buddies uses the array overload for Set, and the IEnumerable form copies the sequence first.
-    /// </summary>
-    public TSelf WithBuddies(params CGameBuddy[] value) => Set(CGamePlayerProfileBuilderAssignments.GetBuddiesAssignment(), value, SupportedGames8);
+    /// Buddies reaches Set through the array overload, which passes a copy of its array. Both forms
+    /// therefore keep the buddies as they were listed at the time of the call.
+    /// </summary>
+    public TSelf WithBuddies(params CGameBuddy[] value) => Set(CGamePlayerProfileBuilderAssignments.GetBuddiesAssignment(), CopyArray(value), SupportedGames8);
     public TSelf WithBuddies(IEnumerable<CGameBuddy> values) => WithBuddies([.. values]);
 
     public TSelf WithCurrentSoloPlaylistName(string value) => Set(CGamePlayerProfileBuilderAssignments.GetCurrentSoloPlaylistNameAssignment(), value, SupportedGames8);
@@ -260,10 +276,10 @@
     public TSelf WithBindingsConfigReference(NodeRef<CInputBindingsConfig> value) => SetReference(CGamePlayerProfileBuilderAssignments.GetBindingsConfigReferenceAssignment(), value, SupportedGames9);
 
     /// <summary>
-    /// CampaignUnlocks passes its own inline game value instead of SupportedGames9, which the rest
-    /// of this layer uses.
-    /// </summary>
-    public TSelf WithCampaignUnlocks(params CGamePlayerProfile.CampaignUnlock[] value) => Set(CGamePlayerProfileBuilderAssignments.GetCampaignUnlocksAssignment(), value, (GameVersion)448);
+    /// CampaignUnlocks passes its own inline game value instead of SupportedGames9, which most of
+    /// this layer uses. The array is copied like that of every other array member.
+    /// </summary>
+    public TSelf WithCampaignUnlocks(params CGamePlayerProfile.CampaignUnlock[] value) => Set(CGamePlayerProfileBuilderAssignments.GetCampaignUnlocksAssignment(), CopyArray(value), (GameVersion)448);
     public TSelf WithCampaignUnlocks(IEnumerable<CGamePlayerProfile.CampaignUnlock> values) => WithCampaignUnlocks([.. values]);
 
     public TSelf WithEnableChat(bool value) => Set(CGamePlayerProfileBuilderAssignments.GetEnableChatAssignment(), value, SupportedGames9);
@@ -287,9 +303,9 @@
 
     /// <summary>
     /// MultiLocalProfileHeaders follows the same array and sequence overload pair as the other
-    /// collection members.
-    /// </summary>
-    public TSelf WithMultiLocalProfileHeaders(params CGamePlayerProfile.MultiLocalProfileHeader[] value) => Set(CGamePlayerProfileBuilderAssignments.GetMultiLocalProfileHeadersAssignment(), value, SupportedGames9);
+    /// array members, including the copy made before Set.
+    /// </summary>
+    public TSelf WithMultiLocalProfileHeaders(params CGamePlayerProfile.MultiLocalProfileHeader[] value) => Set(CGamePlayerProfileBuilderAssignments.GetMultiLocalProfileHeadersAssignment(), CopyArray(value), SupportedGames9);
     public TSelf WithMultiLocalProfileHeaders(IEnumerable<CGamePlayerProfile.MultiLocalProfileHeader> values) => WithMultiLocalProfileHeaders([.. values]);
 
     public TSelf WithNetworkGameMode(int value) => Set(CGamePlayerProfileBuilderAssignments.GetNetworkGameModeAssignment(), value, SupportedGames9);
@@ -317,9 +333,9 @@
     public TSelf WithVehicleNetQuality(int value) => Set(CGamePlayerProfileBuilderAssignments.GetVehicleNetQualityAssignment(), value, SupportedGames9);
 
     /// <summary>
-    /// VehicleProfiles closes this layer with the usual array form and an IEnumerable form that
-    /// copies into an array first.
-    /// </summary>
-    public TSelf WithVehicleProfiles(params CGamePlayerProfile.VehicleProfile[] value) => Set(CGamePlayerProfileBuilderAssignments.GetVehicleProfilesAssignment(), value, SupportedGames9);
+    /// VehicleProfiles closes this layer with the usual array form, which copies its array, and an
+    /// IEnumerable form that turns the sequence into an array and calls the array form.
+    /// </summary>
+    public TSelf WithVehicleProfiles(params CGamePlayerProfile.VehicleProfile[] value) => Set(CGamePlayerProfileBuilderAssignments.GetVehicleProfilesAssignment(), CopyArray(value), SupportedGames9);
     public TSelf WithVehicleProfiles(IEnumerable<CGamePlayerProfile.VehicleProfile> values) => WithVehicleProfiles([.. values]);
 }
